The reconciliation report does not account for its checks honestly. Warnings are counted as passed, and a run whose only findings are warnings comes back as a single "reconciled" issue at Ok severity. The summary lumps dangers and warnings into one figure, never mentions skipped checks, and ends its threshold with a stray bracket. A check that passes with a leftover difference looks the same as an exact match. Count each check once, report every warning as its own issue, and show skipped checks and accepted differences, so reviewers can trust the result. What blocks approval should stay as it is.

The central fault is that the report has no single idea of how a check ended. Each count applies its own severity test, and the tests overlap. DangerCount takes severities equal to Danger, WarningCount takes those equal to Warning, and PassedCount takes everything up to and including Warning. A warning therefore lands in two figures at once, and the existing comment on PassedCount admits as much.

The overlap matters most in ToIssues. It turns only checks with IsFailure into issues, then adds the unavailable-statements and early-stop warnings, and if the list is still empty it adds one issue coded "تم التسوية" at Ok severity. A check-level warning contributes nothing to the list, so a run with warnings and nothing worse takes the success path. The code says reconciled, the severity says Ok, and the message attached to it is a Summary that opens with "تحذير".

Take a completed run with one check at Warning and a threshold of 0.01. Today PassedCount is 1 and WarningCount is also 1, although there is only one check. ToIssues returns the single Ok issue, with the message "تقرير التسوية — تحذير — 1 من أصل 1 شرطاً — العتبة 0.01).". Anyone who filters issues by severity never learns which check raised the warning, and the text carries a closing bracket that nothing opens.

I want one classification that everything else reads. A check ends as an exact match, as a pass with a leftover difference, as a warning, as a failure or as skipped, and never as two of these. ReconciliationOutcome names those five ends and Outcome on the check derives the right one from IsSkipped, Severity and Difference. Because it is derived, whatever fills in a check keeps doing exactly what it does now and nothing new has to be stored.

The smaller repair would be to change the comparison in PassedCount from at-most to less-than and add a second loop to ToIssues. That cures the double count, but it leaves the severity tests scattered across the counts, the block reason and the status text, where they can drift apart again. They already differ slightly: IsFailure accepts Danger or anything above it, while DangerCount and the list in OfficialBlockReason demand equality. With a severity above Danger, a check would be a failure yet would be missing from DangerCount, and its StatusText would fall through to "متوازن". I have to check whether the enum has such a member. Probably it does not, but the documentation on IsFailure speaks of danger or worse, so all these places should agree with it.

For that reason Outcome asks IsFailure first after the skipped test, and SeverityText uses lower bounds instead of equality. The check and the report each have their own copy of the three status words today, so I let both go through SeverityText. For the severities Ok, Warning and Danger the words come out the same as now, and a skipped check still answers with its own text before its severity is looked at.

The pass with a leftover difference deserves its own outcome. The threshold bound is inclusive, so a difference of 0.01 against 0.01 passes, and from then on nothing in the summary tells it apart from a true zero. One such cent is rounding noise, but several of them, or one close to a generous threshold, are something a reviewer wants to see before signing. I keep the status word "متوازن" for these checks, since they do pass, and put the information in the message and the summary.

The condition for that outcome is simply a Difference that has a value and is not zero on a check below Warning. I do not test the threshold there, because whoever builds the check has already decided its severity and the classification should not overrule that. The wording in ToMessage is stricter: it says "ضمن العتبة" only when Within confirms it for the check's own Tolerance. If a check is marked Ok with a difference larger than its Tolerance, perhaps because the threshold was never filled in, the message shows the difference and makes no false claim about it. A missing Difference counts as an exact match, because there is no residue to report.

Summary then has enough to be precise. Take ten checks with two skipped, one danger, one warning and six passes, one of the passes carrying a difference of -0.01, with a threshold of 0.01. Today the middle of the text is "2 من أصل 8 شرطاً", which neither separates the danger from the warning nor says where the other two checks went. The new text gives "خطر: 1، تحذير: 1، ناجح: 6 من أصل 8 شرطاً", then "متجاوز: 2", then "ناجح بفرق: 1 (أكبر فرق 0.01)", and then the threshold without the bracket. The three figures before the total add up to it.

When there are no dangers, warnings, skipped checks or leftover differences, the short form with just the number of checks remains, and the only visible difference is the lost bracket. The skipped and accepted parts appear only when their counts are above zero, so a clean run does not grow a tail of zeros. LargestAcceptedDifference compares absolute values, so the -0.01 above is reported as 0.01. I print it in the same "0.####" invariant form as the threshold, through one shared Format, because the two numbers are there to be compared. A check can carry its own Tolerance, so the largest difference may legitimately exceed the report's figure.

In ToIssues the failures stay first, the check warnings follow, and the partial-result warnings keep their place after them. Both kinds of check go through one ToIssue helper with the same code, message and severity fields as now. With warnings in the list, the empty-list test becomes right without being touched: the "تم التسوية" issue can only appear when no check failed or warned and the run is complete with every statement available. For the single-warning run, the caller now gets one issue with the check's own code at Warning severity.

Approval must not tighten as a side effect. BlocksOfficial still depends on DangerCount alone, and the validation code refuses official status on the strength of that property, so a run with only warnings is allowed through as before. Other readers of the issue list should already cope with Warning entries, because partial results produce them today. What still has to be checked is whether any screen adds PassedCount and WarningCount itself to compensate for the overlap. PassedCount does get smaller in runs with warnings, and that is the point of the work.

I leave one neighbouring question alone. A run in which every check is skipped has nothing compared and probably still reads as balanced. Whether that should count as a warning is a policy decision about what a valid reconciliation is, not an accounting fault. At least the summary now shows zero comparable checks next to the number skipped, so the reader can see it.

A test should pin the invariant first: over a mix of all five outcomes, passed, warning, danger and skipped add up to the number of checks. It should then cover the single-warning run, expecting one Warning issue and no Ok issue, and a run with a failure placed after a warning, expecting the failure first. The difference cases worth fixing are zero, null, 0.01, -0.01 and an Ok check whose difference exceeds its Tolerance. Last come the ten-check summary and the clean one, both compared as whole strings so the bracket cannot return, and a warning-only run with BlocksOfficial false.

@@ -81,6 +81,29 @@
             // sign is ignored, so -0.01 passes too.
             return Math.Abs(difference) <= tolerance;
         }
+
+        /// <summary>نص العتبة أو الفرق بصيغة ثابتة لا تتأثر بلغة الجهاز.</summary>
+        public static string Format(decimal value) {
+            // "0.####" drops trailing zeros under the invariant culture. So 0.01 prints as
+            // "0.01" and 1.00 prints as "1".
+            return value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// مآل الشرط الواحد. لكل شرط مآل واحد فقط، وعليه تُبنى أعداد التقرير كلها.
+    /// </summary>
+    public enum ReconciliationOutcome {
+        /// <summary>ناجح دون أي فرق بين الطرفين.</summary>
+        Matched = 0,
+        /// <summary>ناجح مع بقاء فرق غير صفري مقبول.</summary>
+        AcceptedDifference = 1,
+        /// <summary>تحذير لا يمنع الاعتماد.</summary>
+        Warning = 2,
+        /// <summary>فشل يمنع الاعتماد (خطر أو أشد).</summary>
+        Failed = 3,
+        /// <summary>شرط لا ينطبق فتُجووز.</summary>
+        Skipped = 4
     }
 
     /// <summary>
@@ -120,15 +143,31 @@
             // Severity.
             get { return !IsSkipped && Severity >= FinancialStatementValidationSeverity.Danger; }
         }
+        /// <summary>مآل الشرط، وهو الأساس الوحيد لعدّ الشروط في التقرير.</summary>
+        public ReconciliationOutcome Outcome {
+            get {
+                if (IsSkipped) return ReconciliationOutcome.Skipped;
+                if (IsFailure) return ReconciliationOutcome.Failed;
+                if (Severity >= FinancialStatementValidationSeverity.Warning) return ReconciliationOutcome.Warning;
+                // The severity already decides that the check passes. The difference only tells an
+                // exact match from a pass that leaves something over. No difference counts as exact.
+                return Difference.HasValue && Difference.Value != 0m
+                    ? ReconciliationOutcome.AcceptedDifference
+                    : ReconciliationOutcome.Matched;
+            }
+        }
+        /// <summary>نص مُصنَّف الشدة المشترك بين الشرط الواحد والتقرير كله.</summary>
+        internal static string SeverityText(FinancialStatementValidationSeverity severity) {
+            if (severity >= FinancialStatementValidationSeverity.Danger) return "خطر";
+            if (severity >= FinancialStatementValidationSeverity.Warning) return "تحذير";
+            return "متوازن";
+        }
         /// <summary>نص حالة الشرط للجداول (متوازن / تحذير / خطر / متجاوز).</summary>
         public string StatusText {
             get {
                 // The skipped state is tested first, so a skipped check's Severity never shows.
                 if (IsSkipped) return "متجاوز (لا تنطبق)";
-                if (Severity == FinancialStatementValidationSeverity.Danger) return "خطر";
-                if (Severity == FinancialStatementValidationSeverity.Warning) return "تحذير";
-                // Ok, and any severity not matched above, falls through to balanced.
-                return "متوازن";
+                return SeverityText(Severity);
             }
         }
         public string ToMessage() {
@@ -143,6 +182,12 @@
                 + "   ⇔   " + RightCaption + ":" + FormatAmount(RightAmount);
             if (Difference.HasValue) {
                 message += "   |لفرق|=" + FormatAmount(Difference);
+                // The threshold is named only when it really covers the difference. A check can be
+                // marked Ok with a difference above its own Tolerance.
+                if (Outcome == ReconciliationOutcome.AcceptedDifference
+                    && ReconciliationTolerance.Within(Difference.Value, Tolerance)) {
+                    message += " ضمن العتبة " + ReconciliationTolerance.Format(Tolerance);
+                }
             }
             if (!string.IsNullOrWhiteSpace(Note)) {
                 message += "  (" + Note + ")";
@@ -179,20 +224,43 @@
         /// <summary>القوائم غير المحسوبة في هذا الفحص.</summary>
         public List<string> UnavailableStatements { get; } = new List<string>();
 
+        /// <summary>عدد الشروط الفاشلة (خطر أو أشد).</summary>
         public int DangerCount {
-            get { return Checks.Count(f => !f.IsSkipped && f.Severity == FinancialStatementValidationSeverity.Danger); }
-        }
+            get { return CountOf(ReconciliationOutcome.Failed); }
+        }
+        /// <summary>عدد شروط التحذير، ولا تدخل في عدد الناجحة.</summary>
         public int WarningCount {
-            get { return Checks.Count(f => !f.IsSkipped && f.Severity == FinancialStatementValidationSeverity.Warning); }
-        }
+            get { return CountOf(ReconciliationOutcome.Warning); }
+        }
+        /// <summary>عدد الشروط الناجحة، بفرق مقبول أو دون فرق.</summary>
         public int PassedCount {
-            // Warnings count as passed here and also in WarningCount. So PassedCount + DangerCount
-            // can exceed the non-skipped count only by nothing; the warnings are simply counted
-            // twice across the two figures.
-            get { return Checks.Count(f => !f.IsSkipped && f.Severity <= FinancialStatementValidationSeverity.Warning); }
-        }
+            // Each check has exactly one outcome. So PassedCount + WarningCount + DangerCount +
+            // SkippedCount always equals the number of checks.
+            get { return CountOf(ReconciliationOutcome.Matched) + AcceptedDifferenceCount; }
+        }
+        /// <summary>عدد الشروط المتجاوزة.</summary>
         public int SkippedCount {
-            get { return Checks.Count(f => f.IsSkipped); }
+            get { return CountOf(ReconciliationOutcome.Skipped); }
+        }
+        /// <summary>عدد الشروط الناجحة التي بقي فيها فرق غير صفري (جزء من الناجحة).</summary>
+        public int AcceptedDifferenceCount {
+            get { return CountOf(ReconciliationOutcome.AcceptedDifference); }
+        }
+        /// <summary>أكبر فرق مقبول بالقيمة المطلقة، أو صفر إن لم يوجد.</summary>
+        public decimal LargestAcceptedDifference {
+            get {
+                decimal largest = 0m;
+                foreach (ReconciliationCheck one in Checks) {
+                    if (one.Outcome != ReconciliationOutcome.AcceptedDifference) continue;
+                    decimal size = Math.Abs(one.Difference.Value);
+                    if (size > largest) largest = size;
+                }
+                return largest;
+            }
+        }
+
+        private int CountOf(ReconciliationOutcome outcome) {
+            return Checks.Count(f => f.Outcome == outcome);
         }
 
         /// <summary>أعلى مُصنَّف شدة بين الشروط غير المتجاوزة.</summary>
@@ -213,35 +281,42 @@
             }
         }
         /// <summary>
-        /// Only Danger checks block approval. Warnings, skipped checks and a partial result never
+        /// Only failed checks (Danger or worse) block approval. Warnings, accepted differences,
+        /// skipped checks and a partial result never
         /// block on their own.
         /// </summary>
         public bool BlocksOfficial { get { return DangerCount > 0; } }
         /// <summary>نص الحالة الإجمالية يعرض في صف عنوان التقرير.</summary>
         public string StatusText {
             get {
-                switch (MaxSeverity) {
-                    case FinancialStatementValidationSeverity.Danger: return "خطر";
-                    case FinancialStatementValidationSeverity.Warning: return "تحذير";
-                    default: return "متوازن";
-                }
-            }
-        }
+                return ReconciliationCheck.SeverityText(MaxSeverity);
+            }
+        }
+        /// <summary>ملخص بسطر واحد يبيّن مآل كل الشروط والعتبة المعمول بها.</summary>
         public string Summary {
             get {
-                // Skipped checks are left out of the denominator. For example, 10 checks with 2
-                // skipped, 1 danger and 1 warning give "2 من أصل 8".
+                // Skipped checks are left out of the denominator and named on their own. For
+                // example, 10 checks with 2 skipped, 1 danger and 1 warning give
+                // "خطر: 1، تحذير: 1، ناجح: 6 من أصل 8" and then "متجاوز: 2".
                 int comparable = Checks.Count - SkippedCount;
                 string message = "تقرير التسوية — " + StatusText;
                 if (DangerCount + WarningCount > 0) {
-                    message += " — " + (DangerCount + WarningCount).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        + " من أصل " + comparable.ToString(System.Globalization.CultureInfo.InvariantCulture) + " شرطاً";
+                    message += " — خطر: " + FormatCount(DangerCount)
+                        + "، تحذير: " + FormatCount(WarningCount)
+                        + "، ناجح: " + FormatCount(PassedCount)
+                        + " من أصل " + FormatCount(comparable) + " شرطاً";
                 } else {
-                    message += " — " + comparable.ToString(System.Globalization.CultureInfo.InvariantCulture) + " شرطاً";
-                }
-                // "0.####" drops trailing zeros under the invariant culture. So 0.01 prints as
-                // "0.01" and 1.00 prints as "1".
-                message += " — العتبة " + Tolerance.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + ")";
+                    message += " — " + FormatCount(comparable) + " شرطاً";
+                }
+                if (SkippedCount > 0) {
+                    message += " — متجاوز: " + FormatCount(SkippedCount);
+                }
+                if (AcceptedDifferenceCount > 0) {
+                    // Same number format as the threshold below, so the two can be compared.
+                    message += " — ناجح بفرق: " + FormatCount(AcceptedDifferenceCount)
+                        + " (أكبر فرق " + ReconciliationTolerance.Format(LargestAcceptedDifference) + ")";
+                }
+                message += " — العتبة " + ReconciliationTolerance.Format(Tolerance);
                 if (!Completed || UnavailableStatements.Count > 0) {
                     message += " (نتيجة جزئية: إحدى القوائم لم تُحسَب.)";
                 }
@@ -254,7 +329,7 @@
                     return string.Empty;
                 }
 
-                List<ReconciliationCheck> dangers = Checks.Where(f => !f.IsSkipped && f.Severity == FinancialStatementValidationSeverity.Danger).ToList();
+                List<ReconciliationCheck> dangers = Checks.Where(f => f.Outcome == ReconciliationOutcome.Failed).ToList();
                 // At most six dangers are listed. For example, 9 dangers give six lines plus one
                 // line for the remaining 3.
                 List<string> sample = dangers.Take(6).Select(f => "● " + f.ToMessage()).ToList();
@@ -268,20 +343,19 @@
         }
 
         /// <summary>
-        /// يحوّل الشروط الفاشلة وحالات النتيجة الجزئية إلى مشكلات تحقق، أو إلى مشكلة واحدة
-        /// ناجحة تحمل الملخص إن لم توجد أي مشكلة.
+        /// يحوّل الشروط الفاشلة والتحذيرات وحالات النتيجة الجزئية إلى مشكلات تحقق، أو إلى مشكلة
+        /// واحدة ناجحة تحمل الملخص إن لم توجد أي مشكلة.
         /// </summary>
         public List<FinancialStatementValidationIssue> ToIssues() {
             List<FinancialStatementValidationIssue> result = new List<FinancialStatementValidationIssue>();
-            // Only checks at Danger or above, and not skipped, become issues. Check-level warnings
-            // appear only through the counts in Summary. Issues come in a fixed order: failures,
-            // then the unavailable-statements warning, then the early-stop warning.
-            foreach (ReconciliationCheck one in Checks.Where(f => f.IsFailure)) {
-                result.Add(new FinancialStatementValidationIssue {
-                    Code = one.Code,
-                    Message = one.ToMessage(),
-                    Severity = one.Severity
-                });
+            // Every failed or warning check becomes an issue of its own. Issues come in a fixed
+            // order: failures, then check-level warnings, then the unavailable-statements warning,
+            // then the early-stop warning.
+            foreach (ReconciliationCheck one in Checks.Where(f => f.Outcome == ReconciliationOutcome.Failed)) {
+                result.Add(ToIssue(one));
+            }
+            foreach (ReconciliationCheck one in Checks.Where(f => f.Outcome == ReconciliationOutcome.Warning)) {
+                result.Add(ToIssue(one));
             }
             if (UnavailableStatements.Count > 0) {
                 result.Add(new FinancialStatementValidationIssue {
@@ -297,8 +371,8 @@
                     Severity = FinancialStatementValidationSeverity.Warning
                 });
             }
-            // The Ok summary issue is added only when the list is still empty. A run whose checks
-            // have only warnings still gets this issue, and its Summary then reads "تحذير".
+            // The Ok summary issue is added only when the list is still empty, that is, when no
+            // check failed or warned and the result is not partial.
             if (result.Count == 0) {
                 result.Add(new FinancialStatementValidationIssue {
                     Code = "تم التسوية",
@@ -309,6 +383,18 @@
             return result;
         }
 
+        private static FinancialStatementValidationIssue ToIssue(ReconciliationCheck check) {
+            return new FinancialStatementValidationIssue {
+                Code = check.Code,
+                Message = check.ToMessage(),
+                Severity = check.Severity
+            };
+        }
+
+        private static string FormatCount(int count) {
+            return count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>يسترجع التقرير من خاصية إضافية على جدول طباعة (null إن لم يكن التقرير قد أُرفق).</summary>
         public static ReconciliationReport From(DataTable table) {
             // Returns null when the table is null or the report was never attached.
